The chain tests only exercise straight runs along a row. Nothing covers a chain that runs down a column or bends round a corner. Nothing checks that the pad cursor stops at the board's edges, or that a two-tile pad chain clears nothing the way a two-tile touch chain does. The timed mode is only checked for a five-tile freeze. A shorter clear's freeze and a chain that clears nothing, which must leave the clock running, are not pinned.

Cover these cases. Also make the repeated tile-planting loops easier to read, so each layout shows the cells it sets.

Today every test builds its layout the same way. It calls PlainBoard, then plants tiles with either a for loop over a row or a handful of TileAt(x, y).SetType(t) calls. The ring test uses a loop that steps by 2 through GameDriver.Ring, because Ring holds x, y pairs. GameDriver.Drag already takes cells as a flat list of x, y pairs, so a layout and the drag over it are written in two different shapes. Planting (7, 1), (8, 1) and (9, 1) reads as "for x from 7 to 10 on row 1", while the drag that follows is written out pair by pair. I want one small helper in the test class, Paint(type, params int[] cells), that takes the same x, y pairs as Drag. Then a layout reads like the path that will be dragged over it, and the ring can be painted straight from GameDriver.Ring.

I keep the helper private to the class, next to Labels and Highlighted, because it only saves typing in these tests and nothing elsewhere needs it. It loops with a step of 2 and calls TileAt(...).SetType(type), which is exactly what the loops do now, so each converted layout sets the same cells to the same types. I convert these layouts: the three-tile row in the touch test, the three SetType calls in the swap test, the row in the pad test, both ring paintings, and the five-tile row in the timed test. The ten-tile bottom row stays a loop, since writing out twenty numbers there is no clearer. The ring test's comment "Ring holds x, y pairs, hence the step of 2" stops being true once the step is gone, so I reword it to say the pairs are in the form Paint and Drag take.

The bigger gap is in what is tested. The touch test plants only along rows 4, 3 and 0, and the pad test only along row 1. A chain that goes vertically is never dragged, even though the comment in the first test explains why vertical neighbours on the plain board can't match: they differ by 2 mod 4. That makes a planted column a clean case. I pick column 6, rows 2 to 4. On the plain board these cells are types 4, 2 and 4, from 2 + (6 + 4) % 4, 2 + (6 + 6) % 4 and 2 + (6 + 8) % 4. Setting all three to 5 gives one straight vertical chain that touches no edge. So it should score like the row of three already checked: "+8", score 8, one clear, three tiles.

Chains can clearly bend, because the ring test drags a closed loop. Still, no test checks that a short bent chain of three clears and scores like a straight one. I add one from (2, 5) to (3, 5) and then up into (3, 6). On the plain board these cells are types 2, 3 and 5, so (3, 6) is already type 5. Painting all three to 5 makes the layout explicit rather than leaning on that accident. Rows 5 and 6 are not the top row of an eight-row board, and columns 2 and 3 are not the sides, so I expect no edge bonus. The test then follows the pattern of the existing score check. It expects "+8" after half a second, and after the label fades the print should read score 16, 2 clears and 6 tiles, with the second label skipped as the first test does.

The pad test holds right for 0.3 s and checks that the cursor ends on column 9. Nothing checks that the cursor refuses to leave the board. I add a test that shows the cursor with "press right", which leaves it at (0, 0) as the existing test establishes. It then holds left for 0.3 s and expects (0, 0) still. Then it holds up for 0.3 s. A hold that long carried the cursor across nine columns, so it is enough for the seven steps to row 7, and the cursor should stop there. Holding right then reaches (9, 7), and single presses of up and right at that corner should leave it at (9, 7). I only use pad directions the file already sends, right, left and up. There is no left or down counterpart at (0, 0) to test with down, so the bottom edge goes without a down press.

The touch test shows that a two-tile chain lights up and then clears nothing on release. The pad test only shows a three-tile chain being cancelled with triangle or cleared with circle. I add the pad version of the two-tile case. It plants 5 at (0, 0) and (1, 0), presses right to show the cursor, holds circle and presses right. The existing pad test shows that holding a chain button adds the tile under the cursor before any move, so CurrentSequence.Length should be 2 and both tiles highlighted. Letting circle go and waiting a second should drop the highlights, leave (1, 0) at type 5, and leave ClearActions and the score at 0.

In the timed mode, the current test plants five tiles and relies on the freeze being 1 + 2 × 0.5 s after about 0.65 s of clear and refill. I read that as one second plus half a second for each tile past three. A three-tile clear should then freeze the clock for just one second. That gives about 1.65 s after release. I place the checks on either side of that with a quarter-second margin. After "wait 1.4" the timer must still equal the value read right after release. After a further "wait 0.5", making 1.9 s, it must have dropped below it. Under the five-tile rule the clock would still be frozen at 1.9 s, since 0.65 + 2 = 2.65, so this test separates the two lengths. The existing five-tile test can also tell a one-second freeze from a two-second one, since a one-second freeze would be over by its 2.4 s check.

The other timed case is a chain that clears nothing. Dragging two planted tiles at (4, 4) and (5, 4) and releasing leaves both at type 5 and counts no clear, as the touch test shows. In timed mode the clock should not freeze for that. I read board.Timer right after release, wait half a second, and expect it to be lower. I also expect ClearActions to be 0 and (5, 4) to still be type 5.

I considered folding the new cases into the existing test methods, since the first test already runs three scenarios in a row. But the vertical and bent chains need their own score totals, and the timed cases need a fresh clock. Separate facts that start their own mode keep each expected number small and easy to derive. The existing tests show StartMode resets the counters, because every test that checks ClearActions expects it to begin at 0.

I change no assertion in the existing tests. Every check they make stays, and the only differences there are the planting calls and the one reworded comment. The layouts they produce are the same cells with the same types, so their expected values, "+8", "+712", 720, the swap positions and the ring results, still hold.

One more thing to keep straight is coordinate order. Paint takes x first and y second, like Drag and TileAt. So Paint(5, 3, 2, 4, 2, 5, 3) in the swap test sets (3, 2), (4, 2) and (5, 3), which is the three SetType calls it replaces. The timed row becomes Paint(5, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0), the same cells as x from 0 to 4 on row 0.

All new code sticks to what the file already calls: GameDriver.StartMode, PlainBoard, TileAt, Run and Drag, and the board's Cursor.Coordinates, CurrentSequence, counters, score and Timer. Vector2 comes from the existing Sce.PlayStation.Core import and Linq's Where is already used, so no new using lines are needed.

@@ -30,6 +30,14 @@
 			return GameDriver.TileAt(x, y).Sprite.TileIndex2D.X != 0;
 		}
 
+		/// <summary>Sets each cell named by the x, y pairs in cells to the given type.</summary>
+		static void Paint(int type, params int[] cells)
+		{
+			// Takes the pairs the same way Drag does, so a layout and the drag over it read alike.
+			for (int i = 0; i < cells.Length; i += 2)
+				GameDriver.TileAt(cells[i], cells[i + 1]).SetType(type);
+		}
+
 		[Fact]
 		public void TouchChainsClearAndScore()
 		{
@@ -51,8 +59,7 @@
 			Assert.Equal(0u, board.ClearActions);
 
 			GameDriver.PlainBoard();
-			for (int x = 2; x < 5; x++)
-				GameDriver.TileAt(x, 3).SetType(5);
+			Paint(5, 2, 3, 3, 3, 4, 3);
 			// Three tiles clear, and half a second after release the print shows a "+8" label.
 			Assert.Contains("+8", Labels(GameDriver.Run(GameDriver.Drag(2, 3, 3, 3, 4, 3) + "release\nwait 0.5\nscreen")));
 			Assert.Equal(8u, board.ScoreBoard.Score);
@@ -75,6 +82,32 @@
 		}
 
 		[Fact]
+		public void TouchChainsRunDownColumnsAndTurnCorners()
+		{
+			GameDriver.StartMode(0);
+			Board board = Game.Instance.Board;
+
+			// Vertical neighbours on the plain board differ by 2, so the planted column is the only
+			// chain there, and none of it touches an edge.
+			GameDriver.PlainBoard();
+			Paint(5, 6, 2, 6, 3, 6, 4);
+			// A column of three scores like a row of three.
+			Assert.Contains("+8", Labels(GameDriver.Run(GameDriver.Drag(6, 2, 6, 3, 6, 4) + "release\nwait 0.5\nscreen")));
+			Assert.Equal(8u, board.ScoreBoard.Score);
+			Assert.Equal(1u, board.ClearActions);
+			Assert.Equal(3u, board.TilesCleared);
+
+			// A chain may bend: along row 5 from (2, 5) to (3, 5), then up into (3, 6).
+			GameDriver.PlainBoard();
+			Paint(5, 2, 5, 3, 5, 3, 6);
+			Assert.Contains("+8", Labels(GameDriver.Run(GameDriver.Drag(2, 5, 3, 5, 3, 6) + "release\nwait 0.5\nscreen")));
+			Assert.Equal(16u, board.ScoreBoard.Score);
+			// Once the "+8" is gone the print reads score, clears and tiles, the second label
+			// skipped as before.
+			Assert.Equal(new[] { "16", "2", "6" }, Labels(GameDriver.Run("wait 1.5\nscreen")).Where((l, i) => i != 1));
+		}
+
+		[Fact]
 		public void ADragOntoAnotherTypeSwapsOnlyIntoAMatch()
 		{
 			GameDriver.StartMode(0);
@@ -82,9 +115,7 @@
 			// Row 2 holds type 5 at columns 3 and 4, so moving the type-5 tile at (5, 3) up into
 			// (5, 2) lines up three.
 			GameDriver.PlainBoard();
-			GameDriver.TileAt(3, 2).SetType(5);
-			GameDriver.TileAt(4, 2).SetType(5);
-			GameDriver.TileAt(5, 3).SetType(5);
+			Paint(5, 3, 2, 4, 2, 5, 3);
 			Tile a = GameDriver.TileAt(5, 3), b = GameDriver.TileAt(5, 2);
 			GameDriver.Run(GameDriver.Drag(5, 3, 5, 2) + "release\nwait 0.5");
 			// The two Tile objects trade cells, and each takes the position of its new cell.
@@ -111,8 +142,7 @@
 			GameDriver.StartMode(0);
 			Board board = Game.Instance.Board;
 			GameDriver.PlainBoard();
-			for (int x = 7; x < 10; x++)
-				GameDriver.TileAt(x, 1).SetType(5);
+			Paint(5, 7, 1, 8, 1, 9, 1);
 
 			// The cursor stays hidden until the first pad press, which shows it at (0, 0) without
 			// moving it.
@@ -147,15 +177,56 @@
 		}
 
 		[Fact]
+		public void ThePadCursorStopsAtTheEdges()
+		{
+			GameDriver.StartMode(0);
+			Board board = Game.Instance.Board;
+			GameDriver.Run("press right");
+			Assert.Equal(new Vector2(0, 0), board.Cursor.Coordinates);
+			// Column 0 is the left edge, so holding left leaves the cursor where it is.
+			GameDriver.Run("hold left\nwait 0.3\nlet left");
+			Assert.Equal(new Vector2(0, 0), board.Cursor.Coordinates);
+			// The hold that crosses nine columns is enough for the seven steps up, and the cursor
+			// stops on row 7, the last of eight.
+			GameDriver.Run("hold up\nwait 0.3\nlet up");
+			Assert.Equal(new Vector2(0, 7), board.Cursor.Coordinates);
+			GameDriver.Run("hold right\nwait 0.3\nlet right");
+			Assert.Equal(new Vector2(9, 7), board.Cursor.Coordinates);
+			// Single presses past the top right corner move nothing either.
+			GameDriver.Run("press up\npress right");
+			Assert.Equal(new Vector2(9, 7), board.Cursor.Coordinates);
+		}
+
+		[Fact]
+		public void APadChainOfTwoClearsNothing()
+		{
+			GameDriver.StartMode(0);
+			Board board = Game.Instance.Board;
+			GameDriver.PlainBoard();
+			Paint(5, 0, 0, 1, 0);
+
+			// The first press only shows the cursor at (0, 0); holding circle takes that tile and
+			// the move right adds (1, 0).
+			GameDriver.Run("press right\nhold circle\npress right");
+			Assert.Equal(2, board.CurrentSequence.Length);
+			Assert.True(Highlighted(0, 0) && Highlighted(1, 0));
+			// As with touch, letting go of two tiles drops the chain without clearing it.
+			GameDriver.Run("let circle\nwait 1");
+			Assert.False(Highlighted(0, 0) || Highlighted(1, 0));
+			Assert.Equal(5, GameDriver.TileAt(1, 0).Type);
+			Assert.Equal(0u, board.ClearActions);
+			Assert.Equal(0u, board.ScoreBoard.Score);
+		}
+
+		[Fact]
 		public void EnclosedTilesTurnToStarsAndAnEnclosedStarClearsItsType()
 		{
 			GameDriver.StartMode(2);
 			Board board = Game.Instance.Board;
 
 			GameDriver.PlainBoard();
-			// Ring holds x, y pairs, hence the step of 2.
-			for (int i = 0; i < GameDriver.Ring.Length; i += 2)
-				GameDriver.TileAt(GameDriver.Ring[i], GameDriver.Ring[i + 1]).SetType(2);
+			// Ring holds x, y pairs, the form both Paint and Drag take.
+			Paint(2, GameDriver.Ring);
 			Tile inside = GameDriver.TileAt(4, 4);
 			inside.SetType(3);
 			// Dragging the closed ring turns the enclosed type-3 tile into type 1.
@@ -163,8 +234,7 @@
 			Assert.Equal(1, inside.Type);
 
 			GameDriver.PlainBoard();
-			for (int i = 0; i < GameDriver.Ring.Length; i += 2)
-				GameDriver.TileAt(GameDriver.Ring[i], GameDriver.Ring[i + 1]).SetType(2);
+			Paint(2, GameDriver.Ring);
 			GameDriver.TileAt(4, 4).SetType(1);
 			uint before = board.TilesCleared;
 			// Counted with the ring already type 2, so the check expects every type-2 tile plus
@@ -180,8 +250,7 @@
 			GameDriver.StartMode(1);
 			Board board = Game.Instance.Board;
 			GameDriver.PlainBoard();
-			for (int x = 0; x < 5; x++)
-				GameDriver.TileAt(x, 0).SetType(5);
+			Paint(5, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0);
 			GameDriver.Run(GameDriver.Drag(0, 0, 1, 0, 2, 0, 3, 0, 4, 0) + "release");
 			// Read right after release, before the clear and refill finish.
 			float frozenAt = board.Timer;
@@ -196,5 +265,42 @@
 			// By 2.9 s the freeze is over and the clock runs down again.
 			Assert.True(board.Timer < frozenAt);
 		}
+
+		[Fact]
+		public void AThreeTileTimedClearFreezesForOneSecond()
+		{
+			GameDriver.StartMode(1);
+			Board board = Game.Instance.Board;
+			GameDriver.PlainBoard();
+			Paint(5, 3, 5, 4, 5, 5, 5);
+			GameDriver.Run(GameDriver.Drag(3, 5, 4, 5, 5, 5) + "release");
+			float frozenAt = board.Timer;
+
+			// The freeze is 1 s plus 0.5 s for each tile past three, so three tiles freeze for
+			// 1 s once the clear and refill (about 0.65 s) are done.
+			GameDriver.Run("wait 1.4");
+			// 1.4 s is short of about 0.65 + 1 s.
+			Assert.Equal(frozenAt, board.Timer);
+			GameDriver.Run("wait 0.5");
+			// By 1.9 s the shorter freeze is over, while a five-tile one would still hold.
+			Assert.True(board.Timer < frozenAt);
+		}
+
+		[Fact]
+		public void AChainThatClearsNothingLeavesTheClockRunning()
+		{
+			GameDriver.StartMode(1);
+			Board board = Game.Instance.Board;
+			GameDriver.PlainBoard();
+			Paint(5, 4, 4, 5, 4);
+			GameDriver.Run(GameDriver.Drag(4, 4, 5, 4) + "release");
+			float before = board.Timer;
+
+			// Two tiles clear nothing, so nothing freezes the clock.
+			GameDriver.Run("wait 0.5");
+			Assert.True(board.Timer < before);
+			Assert.Equal(0u, board.ClearActions);
+			Assert.Equal(5, GameDriver.TileAt(5, 4).Type);
+		}
 	}
 }
